Player numbers below 10 always show a leading zero on the decals, so player 7 reads as "07". Some designs want only the single digit. Add an option, off by default, that hides the tens digit for numbers under 10. The tens digit must come back if the number is later set to 10 or more. Existing prefabs should look exactly as they do today.

Today `SetActorDecalNumber(int number)` splits the number into tens and ones with `number / 10` and `number % 10`. It maps each digit to an atlas cell through `GetIntPositionInAtlas` and passes both cells to `ApplyDecalNumberByUVIndex`. The left decals always receive the tens digit, so any number from 0 to 9 gets the zero cell on the left. For 7 the left decals get index (0, 4), which is a bias of (0, 0.8), and the right decals get (2, 3), which is a bias of (0.4, 0.6). The player wears "07". Nothing in the component can show a single digit.

I want a serialized bool next to the decal arrays, `hideLeadingZero`, defaulting to false. When it is set and the number is below 10, the left decals are switched off through their `enabled` flag. When the number is 10 or more, they are switched on again. I keep the UV computation exactly as it is, so the right decals and the bias values do not change. The only new effect is visibility. A small helper, `SetLeftDecalsVisible`, loops over `leftDecals` in the same style as the loops in `ApplyDecalNumberByUVIndex`.

I toggle visibility only when the option is on. If `SetActorDecalNumber` always re-enabled the left decals, a prefab that has them disabled in the editor would change its behaviour even with the option off. With the guard, callers that set nothing see identical results. That covers the existing callers that build the component with a null player, a remote player or the local player. I also considered shifting the right digit into the centre when the left one is hidden. That would need different uvBias math or moving transforms, and it is a layout decision per prefab, so switching the tens decals off is the smaller and safer choice.

The number can be set more than once for the local player, because both the spawn event and the verification event call `SetActorDecalNumber()`. For that reason the "number ≥ 10" branch must actively re-enable the left decals rather than leave them as they were. Take 7 followed by 12 with the option on: after 7 the left decals are disabled, and after 12 they are enabled and show the 1 cell at bias (0.2, 0.8). Random numbers go through the same path, so a randomized 3 also shows a single digit when the option is set. Negative ids are already outside what the atlas mapping handles. With the option on they would also count as below 10, which I leave as is.

A test should check three things. With the option off, the left decals' `enabled` is untouched for 7. With the option on, 7 disables every left decal while the right decals still get a bias of (0.4, 0.6). Setting 47 afterwards re-enables the left decals and gives them a bias of (0.8, 0.8).

@@ -21,6 +21,13 @@
     
     [SerializeField]
     public DecalProjector[] rightDecals;
+
+    /// <summary>
+    /// When set, numbers below 10 show only the ones digit: the left decals are turned off
+    /// instead of showing a leading zero.
+    /// </summary>
+    [SerializeField]
+    public bool hideLeadingZero = false;
 
 
     /// <summary>
@@ -89,6 +96,24 @@
     {
         // Splits into tens and ones, e.g. 47 becomes 4 on the left decals and 7 on the right.
         ApplyDecalNumberByUVIndex(GetIntPositionInAtlas(number / 10), GetIntPositionInAtlas(number % 10));
+
+        // A number below 10 has a zero in the tens place. When asked, turn the left decals off for
+        // it, and back on otherwise, since the number can be set more than once.
+        if (hideLeadingZero)
+        {
+            SetLeftDecalsVisible(number >= 10);
+        }
+    }
+
+    /// <summary>
+    /// Turns every left (tens) decal on or off.
+    /// </summary>
+    public void SetLeftDecalsVisible(bool visible)
+    {
+        for (int i = 0; i < leftDecals.Length; i++)
+        {
+            leftDecals[i].enabled = visible;
+        }
     }
 
 
